In the shipping fee grid, the code that handles tiers in memory says the same thing several times. The rule that a dropped tier no longer counts is spelled out separately in each place that needs it, tiers are looked up twice to be fetched once, the fee search states its result in two places, and replacing a grid goes through needless copies. This makes the tier rules hard to follow and easy to break in one place only. Please simplify this code without changing any fee, any tier operation or any public signature.

The tiers live in two collections, the dictionary _Paliers keyed by start amount and the list _PaliersTries, and a dropped tier can remain in both with its Zombie flag set. Any code that wants the tiers that really apply therefore has to remember to skip the flagged ones. Today ReplaceWithGrid, IsPalierExists and GetPalier each carry their own version of that test, nested inside whatever else they do. The rule is small, but it decides which fee is charged, so I want the loops that depend on it to share one statement of it.

The heaviest case is GetPalier. It keeps the last tier it passed in PrecedentPalier, and when it meets a tier whose start amount is above Nombre it returns either zero or the value of that previous tier. After the loop the same two lines appear again for the situation where no higher tier exists. Both exits mean the same thing: the fee of the last live tier reached, or zero if none was reached. The null check exists only because the method remembers a tier object when all it needs is a fee.

So I hold the fee itself, starting from new decimal(), and overwrite it for each live tier reached. The loop breaks on the first tier above Nombre, and there is a single return at the end. The comparison stays Nombre < P.MontantPalier, so a number exactly equal to a start amount still belongs to that tier. The comment about relying on ascending order stays as well, because breaking early is only right when the list is sorted.

Take a grid with live tiers starting at 1 for 4.50 and at 10 for 8, plus a zombie tier starting at 20 for 12. For 25, the present loop records the tier at 1, then the one at 10, skips the zombie, falls out of the loop and returns 8 from the trailing lines. The new loop sets the fee to 4.50, then 8, never sees the zombie, and returns 8. For 10 both give 8, since 10 < 10 is false.

The lower edge is where the two forms could drift apart, so I check it as well. For 0 on the same grid, the present code meets the tier at 1 with PrecedentPalier still null and returns zero; the new code breaks before assigning anything and returns the initial zero. A grid with no live tier at all gives zero both ways: the old code through its final null check, the new code because the loop body never runs.

For the shared rule I add a private iterator, _PaliersVivants, that walks _PaliersTries and yields only tiers that are not zombies. The alternative is to return a new filtered list, but GetPalier stops as soon as it can and has no use for an allocated copy on each call. Laziness has a price: the list is read while the caller advances, so the caller must hold the lock for the whole loop and must not add or remove tiers of that grid meanwhile. GetPalier and ReplaceWithGrid both already loop inside the lock, and I write the condition in the comment of the iterator.

I do not touch the public enumeration of the grid. Its element type and its content are visible to other code, and filtering it would change what that code gets. It is also the reason the new member stays private: it is an internal reading of the sorted list, not a second way for the rest of the program to walk a grid.

ReplaceWithGrid holds the other obvious excess. It fills a second list element by element, then walks that list, and each of its three loops copies the loop variable into _newPalier only to quieten an analysis tool. The snapshot itself is needed, because DropPalier can remove from _PaliersTries and that would break an enumeration in progress. _PaliersTries.ToArray() takes the same snapshot in one expression, so the existing comment explaining the copy remains accurate.

As an example, let the receiving grid hold tiers at 1 and 10, and let the other grid hold live tiers at 1 for 6 and at 20 for 9 and a zombie at 30. Under the present lines DropPalier is called for 1 and 10, then ConfigurationPalier for 1 with 6 and for 20 with 9, while 30 is skipped. The new lines make exactly those calls in the same order. If a grid is passed to itself, the iterator starts only after the drops, so it finds nothing live, just as the present test does.

The remaining repetition is the pair of ContainsKey followed by the indexer in DropPalier, IsPalierExists and ConfigurationPalier. TryGetValue answers both questions in one lookup and leaves no second access to keep in step with the first. In IsPalierExists the result becomes a single expression: found and not a zombie. An absent amount gives false because the lookup fails, a dropped but retained one gives false because of the flag. I declare the out variable on its own line, which every version of the language accepts.

In ConfigurationPalier, inverting the test leaves only the creation branch: when the lookup fails, P is replaced by a new tier that is given its start amount and added. When it succeeds, P is already the stored tier. This lookup deliberately does not go through the live-tier rule, because a zombie at that amount still occupies its key in the dictionary. Treating it as absent would build a second tier that could not be stored under the same key. DropPalier looks at the raw dictionary for the same reason.

Nothing changes for callers: order code asks a grid for its fees through CalculFrais, which probably ends in GetPalier, and the amounts are identical. Tests should pin GetPalier below the first tier, exactly on a start amount, between two tiers, above the last one, and with a zombie in the middle and at the end. They should also cover IsPalierExists for an absent and a dropped amount, and ReplaceWithGrid with unsaved tiers in the receiver, which is the case where dropping really shrinks the list during the loop.

@@ -216,24 +216,11 @@
                     MethodeGestionPanier = Other.MethodeGestionPanier;
                     // The list is copied first because DropPalier can remove from _PaliersTries,
                     // which would break enumeration of that list.
-                    List<Palier> _PaliersCopyPrimary = new List<Palier>();
-                    foreach (Palier P in _PaliersTries)
-                    {
-                        Palier _newPalier = P;  // Pour éviter de se prendre la tête avec Sonarlint dans la prochaine boucle
-                        _PaliersCopyPrimary.Add(_newPalier);
-                    }
-                    foreach (Palier P in _PaliersCopyPrimary)
-                    {
-                        Palier _newPalier = P;  // Pour éviter de se prendre la tête avec Sonarlint dans la prochaine boucle
-                        DropPalier(_newPalier.MontantPalier);
-                    }
+                    foreach (Palier P in _PaliersTries.ToArray())
+                        DropPalier(P.MontantPalier);
                     // Alimentation de la config depuis la grille
-                    foreach (Palier P in Other._PaliersTries)
-                    {
-                        Palier _newPalier = P; // Pour éviter de se prendre la tête avec Sonarlint dans la prochaine boucle
-                        if (!_newPalier.Zombie)
-                            ConfigurationPalier(_newPalier.MontantPalier, _newPalier.Valeur);
-                    }
+                    foreach (Palier P in Other._PaliersVivants())
+                        ConfigurationPalier(P.MontantPalier, P.Valeur);
                 }
             }
         }
@@ -256,6 +243,18 @@
         #region Traitement interne
 
         /// <summary>
+        /// Walks the tiers that are not zombies, in the order of _PaliersTries. The list is read
+        /// while the caller advances, so the caller must hold the lock on _PaliersTries for the
+        /// whole loop and must not add or remove tiers of this grid in it.
+        /// </summary>
+        private IEnumerable<Palier> _PaliersVivants()
+        {
+            foreach (Palier P in _PaliersTries)
+                if (!P.Zombie)
+                    yield return P;
+        }
+
+        /// <summary>
         /// Ignores a tier whose start amount is already present, so the first one wins. It does not
         /// sort; callers must call _OrderPaliers afterwards.
         /// </summary>
@@ -283,9 +282,9 @@
         {
             lock (_PaliersTries)
             {
-                if (_Paliers.ContainsKey(MontantPalier))
-                {
-                    Palier P = _Paliers[MontantPalier];
+                Palier P;
+                if (_Paliers.TryGetValue(MontantPalier, out P))
+                {
                     // A tier that exists in the database must keep its number until saving turns
                     // it into a quarantine, so it is only flagged. A tier never saved is removed
                     // at once.
@@ -311,12 +310,9 @@
             // still held.
             lock (_PaliersTries)
             {
-                if (_Paliers.ContainsKey(MontantPalier))
-                    if (!_Paliers[MontantPalier].Zombie)
-                        return true;
-            }
-
-            return false;
+                Palier P;
+                return _Paliers.TryGetValue(MontantPalier, out P) && !P.Zombie;
+            }
         }
         /// <summary>
         /// Change la valeur de départ d'un palier. Rien n'est fait si le palier n'existe plus
@@ -366,11 +362,9 @@
         {
             lock (_PaliersTries)
             {
-                Palier P = null;
+                Palier P;
                 // On vérifie que le palier n'existe pas déjà, dans ce cas on le met à jour, non on le créé.
-                if (_Paliers.ContainsKey(MontantPalier))
-                    P = _Paliers[MontantPalier];
-                else
+                if (!_Paliers.TryGetValue(MontantPalier, out P))
                 {
                     P = new Palier();
                     P.MontantPalier = MontantPalier;
@@ -439,23 +433,16 @@
         {
             lock (_PaliersTries)
             {
-                Palier PrecedentPalier = null;
-                foreach (Palier P in _PaliersTries)
-                    if (!P.Zombie)
-                    {
-                        // Relies on ascending order, so the first tier above Nombre ends the
-                        // search.
-                        if (Nombre < P.MontantPalier)
-                        {
-                            if (PrecedentPalier == null) return new decimal();
-                            return PrecedentPalier.Valeur;
-                        }
-                        else
-                            PrecedentPalier = P;
-                    }
-                // On a atteind la fin de la liste, on prend le dernier palier généré
-                if (PrecedentPalier == null) return new decimal();
-                return PrecedentPalier.Valeur;
+                // Reste à zéro tant qu'aucun palier n'est atteint
+                decimal Valeur = new decimal();
+                foreach (Palier P in _PaliersVivants())
+                {
+                    // Relies on ascending order, so the first tier above Nombre ends the
+                    // search.
+                    if (Nombre < P.MontantPalier) break;
+                    Valeur = P.Valeur;
+                }
+                return Valeur;
             }
         }
 
